The data-logging view model gives no sign of what it does with the output path. When no PathService is attached, a change to the directory, directory template or filename is dropped silently. This happens on the JSON-constructed instance and on clones. Nothing records which template reaches the service, which file was logged last, whether a settings clone was applied or had the wrong type, or whether the folder dialog was cancelled. Opening a directory that no longer exists gives no warning either. Add tracing so a wrong or missing log path can be traced back to its cause. Behaviour must stay the same.

Today each of the three path parts (Directory, DirectoryTemplate and Filename) has the same setter. It calls Set, returns if the value did not change, returns again if pathService is null, and otherwise writes GetFullPathTemplate() into pathService.PathTemplate. The two early returns behave very differently in practice. The first is a real no-op. The second silently throws the change away as far as the service is concerned. The JSON constructor only sets Id, so every instance built that way drops path changes until someone sets PathService. Nothing anywhere says so. If the logged files end up in the wrong place, the only way to find out why is to attach a debugger.

The same gap shows up around the edges of the class. The DataLogged handler sets LatestLogFile and leaves no trace of which file was written. ApplySettingsAsync casts the clone and copies three values. If the clone has the wrong type, the cast throws and leaves no message about what was actually passed in. If the clone is null, the cast succeeds and the first property read fails. SelectDirectoryCmd does nothing visible when the dialog is closed without OK. OpenCmd hands Directory.FullName to SystemCommandHelper even when the directory has since been deleted, so a failure there is hard to tell apart from a shell problem.

The file has no logger. It does not take one through its constructors, and adding a constructor parameter would change how the instance is built at its single construction site in the locator. That site passes a PathService, the DataLoggingService and the id 0, and it has to keep compiling unchanged. System.Diagnostics.Trace is in the standard library, needs no wiring and can be routed to any listener the application configures. I use TraceInformation, TraceWarning and TraceError with format arguments, so the messages keep a consistent shape. Each message starts with nameof(DataLoggingVM) and the Id, so two instances can be told apart in the output.

The three setters are identical except for the field they touch, so I give them one private helper that takes the name of the changed part. If pathService is null, the helper traces that the part changed and the template update was skipped, then returns. Otherwise it computes GetFullPathTemplate() once, traces the template it is about to write, and assigns it. The Set check stays in each setter, so an equal value still returns before the helper is called. The order stays the same too: the field is set first, then the template is written. The only difference is that the template string is computed once and used for both the message and the assignment. The skipped case is information, not a warning, because it is expected during deserialization and on clones.

I do not make the helper or the PathService setter push the template when a service is attached. That would be a behaviour change; the header comment says plainly that PathService must be set before changes reach the service. Instead, the PathService setter now uses the Set result and traces whether a service was attached or detached. Together with the skipped messages, this makes the ordering visible: changes followed by an attach line show exactly which writes never reached the service.

In SelectDirectoryCmd I keep the result of ShowDialog in a local so the non-OK branch can report it. On OK I trace the selected path, then keep the existing assignment and the existing explicit write to pathService.PathTemplate exactly as they are. A new DirectoryInfo never equals the previous one by reference, so the Directory setter already writes the template, and the explicit write that follows is redundant. Removing it is not part of this task, so it stays, untraced, so the output does not show every selection twice. The comment about a cancelled dialog leaving Directory and the template unchanged is still true. The new else branch only records that the dialog was closed and with which DialogResult.

For OpenCmd, I call Refresh on the DirectoryInfo before reading Exists. DirectoryInfo caches its state, and a value read earlier could be stale. If the directory is missing, I trace a warning with its full name. After that the call to OpenWithDefaultProgram happens exactly as before. The command's CanExecute predicate stays as it is. Refresh only updates the object's cached file-system state, so it changes nothing a caller relies on.

In ApplySettingsAsync, before the cast, I check whether clone is a DataLoggingVM. If it is not, I trace an error naming the clone's runtime type, or "null". The cast itself stays on the next line, so a wrong type still throws InvalidCastException as the existing comment says, and a null clone still fails the way it does now. After the three assignments I trace the resulting template. That is the state the settings service leaves behind, and it is the thing someone checking a misplaced log file wants to see.

In the DataLogged handler I trace the logged file's FullName before assigning LatestLogFile. The event argument is assigned straight to a FileInfo?, so it is probably a FileInfo. I use e?.FullName so a null argument prints an empty value instead of throwing inside the event. The comment about the handler capturing the instance is still accurate.

As an example, take an instance attached to a PathService where the user sets Filename to "data.csv" while Directory is C:\Logs and DirectoryTemplate is "run1". Today the service silently receives C:\Logs\run1\data.csv. After the change, the service receives the same string, and the trace shows "DataLoggingVM 0: Filename changed; writing path template 'C:\Logs\run1\data.csv'." With the same values on an instance built through the JSON constructor, nothing reaches the service today. After the change the template is still not written, but the trace says that Filename changed on that id and the template update was skipped because no PathService is attached.

Edge cases: DirectoryTemplate is never initialised in a JSON-constructed instance, so it can be null. GetFullPathTemplate already turns null into an empty string, and the helper only formats the string that method returns, so tracing adds no new null risk. Assigning the same value still returns before the helper, so no message appears for no-op sets. This keeps the output proportional to real changes. Trace calls with format arguments do nothing useful when no listener is attached, so the cost stays small in normal runs.

Beyond the helper there are a few other changes. The file needs a using for System.Diagnostics. The PathService setter moves from an expression body to a block so it can check the Set result. The setter's return value was ignored before, so callers see nothing different. No public name, JSON shape or command signature changes. Id and the three path properties are serialized exactly as before, and the locator's construction and registration go through unchanged.

A test should pin down that the service still receives exactly the template it received before, and the same number of times, for each part. It should also confirm that setting a part on an instance without a PathService still leaves the service untouched while a skipped message reaches a test listener. ApplySettingsAsync with a wrong-typed object should still throw InvalidCastException after reporting the type. Cancelling the dialog is hard to automate, so that path is better checked by hand.

@@ -6,6 +6,7 @@
  * DataLoggingService so LatestLogFile follows each logged file. ApplySettingsAsync copies the
  * three parts from a clone, and each changed part rewrites the template.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -44,6 +45,9 @@
         // The handler captures this instance, so the logging service keeps the view model
         // reachable for as long as the subscription lasts.
         dataLoggingService.DataLogged += (_, e) => {
+            Trace.TraceInformation(
+                "{0} {1}: data logged to '{2}'.",
+                nameof(DataLoggingVM), Id, e?.FullName);
             LatestLogFile = e;
         };
     }
@@ -55,8 +59,7 @@
             // raises PropertyChanged nor rewrites the template.
             if (!Set(ref directory, value)) return;
 
-            if (pathService is null) return;
-            pathService.PathTemplate = GetFullPathTemplate();
+            UpdatePathTemplate(nameof(Directory));
         }
     }
 
@@ -65,8 +68,7 @@
         set {
             if (!Set(ref directoryTemplate, value)) return;
 
-            if (pathService is null) return;
-            pathService.PathTemplate = GetFullPathTemplate();
+            UpdatePathTemplate(nameof(DirectoryTemplate));
         }
     }
 
@@ -75,8 +77,7 @@
         set {
             if (!Set(ref filename, value)) return;
 
-            if (pathService is null) return;
-            pathService.PathTemplate = GetFullPathTemplate();
+            UpdatePathTemplate(nameof(Filename));
         }
     }
 
@@ -92,13 +93,25 @@
     [JsonIgnore]
     public RelayCommand OpenCmd => openCmd ??= new RelayCommand(() => {
         if (Directory is not null) {
+            Directory.Refresh();
+            if (!Directory.Exists) {
+                Trace.TraceWarning(
+                    "{0} {1}: opening '{2}', which does not exist.",
+                    nameof(DataLoggingVM), Id, Directory.FullName);
+            }
             SystemCommandHelper.OpenWithDefaultProgram(Directory.FullName);
         }
     }, () => Directory is not null);
 
     public PathService? PathService {
         get => pathService;
-        set => Set(ref pathService, value);
+        set {
+            if (!Set(ref pathService, value)) return;
+
+            Trace.TraceInformation(
+                "{0} {1}: PathService {2}.",
+                nameof(DataLoggingVM), Id, value is null ? "detached" : "attached");
+        }
     }
 
     [JsonIgnore]
@@ -106,19 +119,36 @@
         selectDirectoryCmd ??= new RelayCommand(() => {
             // A cancelled dialog leaves Directory and the template unchanged.
             FolderBrowserDialog dialog = new();
-            if (dialog.ShowDialog() == DialogResult.OK) {
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK) {
+                Trace.TraceInformation(
+                    "{0} {1}: directory selected: '{2}'.",
+                    nameof(DataLoggingVM), Id, dialog.SelectedPath);
                 Directory = new DirectoryInfo(dialog.SelectedPath);
                 if (pathService is null) return;
                 pathService.PathTemplate = GetFullPathTemplate();
+            } else {
+                Trace.TraceInformation(
+                    "{0} {1}: directory selection closed with {2}; nothing changed.",
+                    nameof(DataLoggingVM), Id, result);
             }
         });
 
     public Task ApplySettingsAsync(object clone) {
+        if (clone is not DataLoggingVM) {
+            Trace.TraceError(
+                "{0} {1}: cannot apply settings from a clone of type {2}.",
+                nameof(DataLoggingVM), Id, clone?.GetType().FullName ?? "null");
+        }
+
         // The cast throws InvalidCastException if the clone is not a DataLoggingVM.
         DataLoggingVM loggingVm = (DataLoggingVM) clone;
         Directory = loggingVm.Directory;
         Filename = loggingVm.Filename;
         DirectoryTemplate = loggingVm.DirectoryTemplate;
+        Trace.TraceInformation(
+            "{0} {1}: settings applied; path template is now '{2}'.",
+            nameof(DataLoggingVM), Id, GetFullPathTemplate());
         return Task.CompletedTask;
     }
 
@@ -133,4 +163,23 @@
             DirectoryTemplate ?? string.Empty,
             Filename ?? string.Empty);
     }
+
+    /// <summary>
+    /// Writes the joined path parts to the attached PathService after one part has changed, and
+    /// traces either the written template or that no PathService is attached to receive it.
+    /// </summary>
+    private void UpdatePathTemplate(string changedPart) {
+        if (pathService is null) {
+            Trace.TraceInformation(
+                "{0} {1}: {2} changed but no PathService is attached; path template update skipped.",
+                nameof(DataLoggingVM), Id, changedPart);
+            return;
+        }
+
+        string template = GetFullPathTemplate();
+        Trace.TraceInformation(
+            "{0} {1}: {2} changed; writing path template '{3}'.",
+            nameof(DataLoggingVM), Id, changedPart, template);
+        pathService.PathTemplate = template;
+    }
 }
